The lockdown dev hook always toggles whichever lockdown panel comes first in the placed list, even if the tester is standing next to a different one. Once panels exist in more than one place, there is no way to choose which gets flipped, so the shutter link can only be tested on that first panel. The hook should act on the panel closest to the local player. Its reply should keep its current beginning, then also say how far away that panel is and how many lockdown panels are placed, so the tester can tell which one responded.

The search in `Toggle` walks `All`, compares each spec's `Id` with "htf_lockdown" and breaks on the first match. Where the player stands plays no part in that. The player is fetched just before the loop, but his position only matters when no panel is found and one has to be spawned 2m ahead of him. With a single panel placed this is fine. With two, the second can never be selected, because the first match always ends the loop, and walking over to the other panel changes nothing.

The reply makes this harder to notice than it should be. It gives the state, the property and the panel's position, but a bare world position means little unless the tester also knows his own. Nor does it say that other panels were passed over. Someone testing a shutter link at a second property would see nothing happen there and could easily blame the link, when the hook had simply flipped a panel somewhere else.

Picking by distance fits this hook best. `DevLockdown` calls `Toggle()` with no arguments and hands the string back, so an index or property name would need a new parameter and something for the tester to type. Standing beside the panel under test is the natural way to point at it, and spawning already works relative to the player. I also considered spawning a fresh panel whenever none is close by, but that would quietly litter the world with pieces and change when `DevPlace` runs. Spawning stays reserved for the case where no lockdown panel exists at all.

The same search is written out twice, once up front and once after placing, so I move it into one helper, `Nearest`, and call it from both places. It reads `All` afresh on each call, which the second search relies on to find the panel just spawned. It returns the chosen panel along with its distance and the count of lockdown panels. Since the helper needs the binding flags too, `fb` becomes a constant of the class instead of a local.

Take a player at (0, 0, 0), with the first listed panel at (40, 0, 0) and a second at (3, 0, 4). Today the loop stops at the first, so the reply ends with "panel at (40.0, 0.0, 0.0)" although a panel stands much closer. With the helper, the first candidate sets the distance to 40, the second measures 5 and replaces it, and the reply ends with "panel at (3.0, 0.0, 4.0), 5.0m away, 2 placed". If the player walks to (39, 0, 0), the first panel measures 1 and is chosen again, which is the control the hook lacks.

Some panels cannot be measured. The reply already allows for a panel whose `Go` is missing by printing "?" as its position, so the search has to allow for that too. Such a panel gets an infinite distance: any measurable panel beats it, but it is still chosen if nothing better exists. The same rule covers a missing player. Every distance is then infinite, the strict comparison never replaces the first candidate, and the first listed panel is used just as it is now. In both cases the distance prints as "?m away" rather than as infinity.

With no player and no panel, the spawn call still dereferences `p.transform`, and the exception still comes back through the catch as an "ERR" string, so that path is as before. One difference is that the search now visits every placed piece instead of stopping at the first match. A later piece with no spec would therefore be reached where it was not before. The old loop already walked the full list whenever no panel existed, so every piece probably carries a spec, and I do not add special handling for it.

The text up to and including the position keeps its form, with the distance and count appended after it. Anything that compares the entire string would notice, but the hook is meant for a person to read, so I expect that to be acceptable. The opening comment says the first piece is used and lists what is reported, so it has to change along with the behaviour.

A test should pin down the choice and the fallbacks: two panels with the farther one listed first, two at equal distance where the first listed wins, a panel without a `Go` listed ahead of a measurable one, and no player with a panel present. It should also check that an empty list leads to one spawned panel and a reply ending in "1 placed". The distance in that case should be around 2m, though that depends on whether `DevPlace` uses the given position exactly, which still has to be checked in the game.

@@ -1,7 +1,8 @@
 /*
- * Finds the first placed "htf_lockdown" piece in the HoldTheFort assembly, placing one 2m in front
- * of the local player through its DevPlace method when none exists, then flips that panel's
- * lockdown and reports the new state, the property and the panel's position. The members are
+ * Finds the placed "htf_lockdown" piece nearest the local player in the HoldTheFort assembly,
+ * placing one 2m in front of them through its DevPlace method when none exists, then flips that
+ * panel's lockdown and reports the new state, the property, the panel's position and distance
+ * and the number of such pieces placed. The members are
  * looked up fresh on each call rather than taken from Lockdown's cached ones. Every failure comes
  * back as a short string rather than an exception, with a reflection wrapper exception unwrapped
  * to its inner message.
@@ -18,6 +19,31 @@
     /// </summary>
     internal static class LockdownDev
     {
+        const BindingFlags fb = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static;
+
+        // The lockdown panel nearest the player, or null when none is placed. The first in the list
+        // wins a tie.
+        static object Nearest(Type placement, Type placed, Player p, out float dist, out int count)
+        {
+            object best = null;
+            dist = float.PositiveInfinity;
+            count = 0;
+            // All is a static property, so it is read with a null target.
+            foreach (var x in placement.GetProperty("All", fb).GetValue(null) as System.Collections.IEnumerable)
+            {
+                var spec = placed.GetField("Spec", fb).GetValue(x);
+                // Id is looked up on the spec's runtime type.
+                if (spec.GetType().GetField("Id", fb).GetValue(spec) as string != "htf_lockdown") continue;
+                count++;
+                var go = placed.GetField("Go", fb).GetValue(x) as GameObject;
+                // Without a player or a GameObject the panel counts as infinitely far, so it is
+                // only used when no panel can be measured.
+                float d = p != null && go != null ? Vector3.Distance(p.transform.position, go.transform.position) : float.PositiveInfinity;
+                if (best == null || d < dist) { best = x; dist = d; }
+            }
+            return best;
+        }
+
         internal static string Toggle()
         {
             try
@@ -30,19 +56,9 @@
                 var placement = fyb.GetType("HoldTheFort.Placement");
                 var security = fyb.GetType("HoldTheFort.Security");
                 var placed = fyb.GetType("HoldTheFort.Placement+Placed");
-                const BindingFlags fb = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static;
-                // All is a static property, so it is read with a null target.
-                var all = placement.GetProperty("All", fb).GetValue(null) as System.Collections.IEnumerable;
                 var p = Player.Local;
-                // find a lockdown panel, else spawn one 2m ahead
-                object pp = null;
-                foreach (var x in all)
-                {
-                    var spec = placed.GetField("Spec", fb).GetValue(x);
-                    // Id is looked up on the spec's runtime type; the first lockdown panel in the
-                    // list is used.
-                    if (spec.GetType().GetField("Id", fb).GetValue(spec) as string == "htf_lockdown") { pp = x; break; }
-                }
+                // find the lockdown panel nearest the player, else spawn one 2m ahead
+                var pp = Nearest(placement, placed, p, out float dist, out int count);
                 if (pp == null)
                 {
                     var devPlace = placement.GetMethod("DevPlace", fb);
@@ -53,11 +69,7 @@
                     devPlace.Invoke(null, new object[] { "htf_lockdown", p.transform.position + p.transform.forward * 2f, Quaternion.identity });
                     // All is read again after placing, so the new panel can be found in the
                     // refreshed list.
-                    foreach (var x in placement.GetProperty("All", fb).GetValue(null) as System.Collections.IEnumerable)
-                    {
-                        var spec = placed.GetField("Spec", fb).GetValue(x);
-                        if (spec.GetType().GetField("Id", fb).GetValue(spec) as string == "htf_lockdown") { pp = x; break; }
-                    }
+                    pp = Nearest(placement, placed, p, out dist, out count);
                     // Reached when the placement added no lockdown panel to the list.
                     if (pp == null) return "panel not placed";
                 }
@@ -69,8 +81,10 @@
                 // catch.
                 var on = (bool)security.GetMethod("IsLockdown", fb).Invoke(null, new object[] { prop });
                 var go = placed.GetField("Go", fb).GetValue(pp) as GameObject;
-                // The position is given to one decimal, or "?" when the panel has no GameObject.
-                return "lockdown " + on + " for " + prop + " panel at " + (go != null ? go.transform.position.ToString("F1") : "?");
+                // The position and distance are given to one decimal. Both are "?" when the panel has
+                // no GameObject, and the distance also when there is no player.
+                return "lockdown " + on + " for " + prop + " panel at " + (go != null ? go.transform.position.ToString("F1") : "?")
+                    + ", " + (float.IsInfinity(dist) ? "?" : dist.ToString("F1")) + "m away, " + count + " placed";
             }
             catch (Exception x) { return "ERR " + (x.InnerException ?? x).Message; }
         }
